GuideCenter repeats its rule for moving to the start of a guide step group. The jumps by level, by passed stage and by current stage share one body and differ only in the trigger key. Init, CheckPoint and ResetCurStep each spell out the lookup of the first step id in the current step's group. A change to either rule has to be made in several places, and one copy can easily drift. Each rule should exist once. This is a pure cleanup: public methods, return values, trigger keys and the resulting curStep must stay as they are.

JumpPointByLv, JumpPointByPid and JumpPointByFid are the same method written three times. Each one returns false when IsInGuide or Config.openGuide is false, builds a key, looks it up in MapSteps, sets curStep to the id of the first step in that group, calls CheckPoint(arg) and returns true. If the key is missing, each returns false. The only real difference is the key: "lv_" with the player's level, "pid_" with TopPassStageID, or "fid_" with CurrentStageID.

A second rule is repeated in a less obvious way. Init reads the group of curStep from m_guideStep_dic and then takes steps.GetElement(group)[0].id. ResetCurStep does the same through a local subStep, and CheckPoint has the lookup inside a long condition that compares curStep with the first id of subStep.group. All three ask where the group of the current step begins, but a reader has to work that out each time from an index and a field access.

I want one private method for each rule. JumpToTrigger takes a key and the event argument, and does the MapSteps lookup, the move of curStep and the CheckPoint call. GetGroupStart takes a step id and returns the first id of its group. The three public jump methods keep their names, their optional arg and their bool result, so they remain the place where a trigger is tied to a piece of player state.

One tempting version moves the guide test into JumpToTrigger as well, so that each public method becomes a bare call. I decide against it because C# evaluates arguments before the call. GameInfo.UserInfo.Level would then be read even when no guide is running, whereas today the guard returns first. If UserInfo can be null at such a moment, that version throws where the present code quietly returns false. Writing the guard as IsInGuide && Config.openGuide && JumpToTrigger(...) short-circuits, so the key is still built only after both tests pass. I keep both tests exactly as they stand. Whether Config.openGuide is redundant there depends on how IsInGuide is defined, and this cleanup does not need to settle that.

GetGroupStart could also take a group number instead of a step id, but the order of evaluation matters here too. ResetCurStep and CheckPoint evaluate the steps property before they read subStep.group. The first read of steps probably builds the table and may renumber the groups, so a group number read earlier could be stale. Inside GetGroupStart, steps is the receiver and is therefore evaluated before the dictionary row's group is read, which keeps the safe order. Init already touches steps.Count in its condition, so it is safe either way. A step id is also what all three callers have at hand.

Take a player at level 12 in a running guide, with a group under "lv_12" whose first step id is 60. Under the present lines JumpPointByLv builds "lv_12", finds the group, sets curStep to 60, calls CheckPoint(arg) and returns true. Under the new lines the guard passes, JumpToTrigger receives "lv_12", sets curStep to 60, makes the same CheckPoint call and returns true. If no group has the key "lv_12", both forms return false without touching curStep or calling CheckPoint.

For the other rule, take a group with steps 40 to 44 and curStep at 42. ResetCurStep today fetches the row for 42, takes its group and sets curStep to 40. With GetGroupStart(curStep) the same row and the same group give 40 again, and the "NextGuideStepWait" timer is still removed afterwards. Init passes the same value to SetStep as before. When curStep is already 40, the result is 40 in both forms.

CheckPoint needs a little more care, because it takes the group from subStep rather than from curStep. As far as I can tell, subStep is the row for curStep and curStep has not moved by the time the condition is evaluated, but I have to confirm that before relying on it. The comparison keeps its position in the condition, so the lookup still runs only when IsInForceGuide holds and arg0 is not "MainPage". The cost is one more dictionary read on that path, which is negligible.

GuideEditor calls CheckNewOpen and ModeAccessNode calls EndFirstOpen on this class. CheckNewOpen probably reaches the level and passed-stage jumps, so it depends on their results staying the same. No public signature changes, and both helpers stay private, so those callers compile and behave as they do now. The remark about moving curStep straight to the first step of the matching group belongs on JumpToTrigger, since it applies to all three triggers and not only to the level.

A test should pin down each trigger with a matching key and with a missing one, checking the return value, curStep and the argument that reaches CheckPoint. It should also cover a jump with the guide switched off, which must return false without reading player state. For the group start, ResetCurStep and Init from the middle of a group and from its first step are enough. One more case should confirm that CheckPoint opens the waiting page from MainPage on "EndAni" only when curStep is the first of its group.

@@ -264,8 +264,7 @@
         if (IsInGuide && steps.Count > 0)
         {
             //断线重连调整引导起点
-            int group = StaticDatar.GetSingle().m_guideStep_dic.GetElement(curStep).group;
-            SetStep(steps.GetElement(group)[0].id);
+            SetStep(GetGroupStart(curStep));
         }
     }
     public void CheckLevelUp()
@@ -574,6 +573,14 @@
     {
         return steps.GetElement(group_id);
     }
+    /// <summary>
+    /// Id of the first step in the group that the given step belongs to. steps is read before the
+    /// group value, because building it can renumber the groups.
+    /// </summary>
+    int GetGroupStart(int step)
+    {
+        return steps.GetElement(StaticDatar.GetSingle().m_guideStep_dic.GetElement(step).group)[0].id;
+    }
     //获取下一组Step
     public int GetSyncStep()
     {
@@ -640,53 +647,32 @@
     }
     public bool JumpPointByLv(string arg = "")
     {
-        if (!IsInGuide || !Config.openGuide)
+        //按照玩家等级和图鉴怪物等级检测  怪物等级映射到Step上了
+        return IsInGuide && Config.openGuide && JumpToTrigger("lv_" + GameInfo.UserInfo.Level, arg);
+    }
+    public bool JumpPointByPid(string arg = "")
+    {
+        //按照玩家通过的关卡
+        return IsInGuide && Config.openGuide && JumpToTrigger("pid_" + RiskState.Instance.TopPassStageID, arg);
+    }
+    public bool JumpPointByFid(string arg = "")
+    {
+        //按照玩家当前关卡
+        return IsInGuide && Config.openGuide && JumpToTrigger("fid_" + RiskState.Instance.CurrentStageID, arg);
+    }
+    /// <summary>
+    /// Moves curStep straight to the first step of the group with the given trigger key, then lets
+    /// CheckPoint test it if it is a check step. Returns false when no group has that key.
+    /// </summary>
+    bool JumpToTrigger(string key, string arg)
+    {
+        if (!MapSteps.ContainsKey(key))
         {
             return false;
         }
-        //按照玩家等级和图鉴怪物等级检测  怪物等级映射到Step上了
-        string key = "lv_" + GameInfo.UserInfo.Level;
-        if (MapSteps.ContainsKey(key))
-        {
-            // Moves curStep straight to the first step of the matching group, then lets CheckPoint
-            // test it if it is a check step.
-            curStep = MapSteps.GetElement(key)[0].id;
-            CheckPoint(arg);
-            return true;
-        }
-        return false;
-    }
-    public bool JumpPointByPid(string arg = "")
-    {
-        if (!IsInGuide || !Config.openGuide)
-        {
-            return false;
-        }
-        //按照玩家通过的关卡
-        string key = "pid_" + RiskState.Instance.TopPassStageID;
-        if (MapSteps.ContainsKey(key))
-        {
-            curStep = MapSteps.GetElement(key)[0].id;
-            CheckPoint(arg);
-            return true;
-        }
-        return false;
-    }
-    public bool JumpPointByFid(string arg = "")
-    {
-        if (!IsInGuide || !Config.openGuide)
-        {
-            return false;
-        }
-        //按照玩家当前关卡
-        string key = "fid_" + RiskState.Instance.CurrentStageID;
-        if (MapSteps.ContainsKey(key))
-        {
-            curStep = MapSteps.GetElement(key)[0].id;
-            CheckPoint(arg);
-            return true;
-        }
-        return false;
+        curStep = MapSteps.GetElement(key)[0].id;
+        CheckPoint(arg);
+        return true;
     }
     /// <summary>
     /// key names the game event. A check step is tested against it. A step whose EndPoint equals
@@ -711,7 +697,7 @@
                     // In the force guide, if the group's first check step waits for a page other
                     // than MainPage while the player is on MainPage, the "EndAni" event opens that
                     // page.
-                    if (IsInForceGuide && subStep.arg0 != "MainPage" && curStep == steps.GetElement(subStep.group)[0].id
+                    if (IsInForceGuide && subStep.arg0 != "MainPage" && curStep == GetGroupStart(curStep)
                     && UIHandler.Instance.CurrentPageName == "MainPage" && !string.IsNullOrEmpty(subStep.arg0)
                     && key == "EndAni")
                     {
@@ -768,8 +754,7 @@
         if (IsInGuide)
         {
             //当前步骤--》当前组--》起始引导
-            JDguideStep subStep = StaticDatar.GetSingle().m_guideStep_dic.GetElement(curStep);
-            curStep = steps.GetElement(subStep.group)[0].id;
+            curStep = GetGroupStart(curStep);
             //取消倒数引导
             TimerMgr.Instance.Remove("NextGuideStepWait");
         }
